Navigation in the upgrade menu stops dead at both ends of the item list. From the first item you cannot go left, from the last you cannot go right, and the empty neighbour slot is simply left alone. Some item menus would be easier to browse if paging continued round to the other end of the list. Menus should be able to opt into this looping behaviour, and the neighbour previews must show the wrapped item. Menus that do not opt in must behave exactly as they do now, including for an id that is missing from the list.

Today the menu works out neighbours purely from the position of `EssenceId` in `Essences`. `InitContent` finds the current index with `FindIndex` and an `Equals` match. It initialises the left slot only when `currentIndex > 0` and the right slot only when `currentIndex < Essences.Count - 1`. `CanMoveLeft` and `CanMoveRight` repeat the same bounds through `Essences.IndexOf(EssenceId)`. The comment above the neighbour initialisation already says the slot at an end keeps stale content and that the move checks keep navigation from reaching it. So the edge of the list is a hard wall, hard-coded in three places.

To support wrap-around I need one switch that subclasses can turn on, and one place that answers the question "what index is to the left or right of this one". If each of the three sites did its own modulo arithmetic, the preview slot and the move check could easily disagree. For example, the right slot could show the first item while `CanMoveRight` still refuses the move. So I want two small protected helpers, one for the left neighbour index and one for the right. Each returns -1 when there is no neighbour. `InitContent` and both move checks will go through them.

The switch is a boolean property with a public getter and a protected setter. That mirrors how `ReservedItems` is exposed. A concrete menu such as the one in the team menu tests decides in its own setup whether it loops, and other code can still read it. I keep the setter protected on purpose. If looping were flipped from outside while the menu is open, the neighbour slots that `InitContent` filled earlier would not match the new rule. Keeping the decision inside the subclass makes it a configuration choice, not a runtime toggle. The default is false, so every existing subclass keeps its present behaviour without any change.

The helpers are simple. For the left side, a negative or out-of-range index gives -1. An index above zero gives `index - 1`. At zero the answer is `Essences.Count - 1` only when looping is on and there are at least two items; otherwise it is -1. The right side mirrors this: `index + 1` below the last position, 0 at the last position when looping with at least two items, and -1 otherwise. The two-item minimum matters. With a single item, wrapping would make the item its own neighbour. The menu would then offer a move that lands on the same item and would initialise a side slot with the current id. That is pointless and probably confusing for the switching animation.

With looping off, the helpers give exactly the old answers for every valid index. At `currentIndex > 0` the left index is `currentIndex - 1`, and at zero it is -1, which matches the old guard. The same holds on the right side. So in `InitContent` I replace the two guarded calls with "compute the neighbour index, initialise if it is non-negative". The call order stays as it is: left, then right, then the current item last. The comment about stale slots at the ends needs rewording, because in a looping menu the end slots are now filled with the wrapped item. The stale-slot remark is only true when looping is off or there is a single item.

The move checks need more care. `CanMoveLeft` today returns `IndexOf(EssenceId) > 0`. For an unknown id that is false, and the helper's -1 for a negative index gives the same false. So it can just ask whether the left helper returns a non-negative index. `CanMoveRight` is subtler. For an unknown id, `IndexOf` returns -1, and `-1 < Essences.Count - 1` is true whenever the list has at least one element. The old code therefore allows moving right from an unknown id in a non-empty list and refuses it in an empty one. The existing comment claims moving right is allowed "even when the list is empty". That is not what the expression does, because `-1 < -1` is false, so I correct the comment while I touch that method.

Routing the unknown id through the helper would change this result to false. The task explicitly keeps existing behaviour for a missing id. So `CanMoveRight` keeps an explicit branch: a negative index returns `Essences.Count > 0`, and a known index defers to the right helper. Looping never applies to an unknown id. There is no position to wrap from, and `InitContent` throws for such an id anyway.

A worked example with `Essences` as 10, 20, 30 and the current id 30. Under the present lines, `currentIndex` is 2. The left slot is initialised with 20, the right slot is skipped, and `CanMoveRight` computes `2 < 2`, which is false. With looping off, the new lines give the same: the left helper returns 1, the right helper returns -1, and `CanMoveRight` is false. With looping on, the right helper returns 0. The right slot is initialised with 10 and `CanMoveRight` is true. Starting from 10 with looping on, the left helper returns 2, so the left slot shows 30 and `CanMoveLeft` is true.

Another case is a two-item list, 10 and 20, with looping on and the current id 10. Both helpers return 1, so the left and right slots are both initialised with 20 and both moves are allowed. That is correct: going either way from 10 reaches 20. With a one-item list and looping on, both helpers return -1, so nothing changes from today. No side slot is initialised and neither move is allowed.

I also considered making looping a constructor parameter. But the test subclass and probably other menus derive through the parameterless constructor, and a new required argument would break them. I considered a virtual method for subclasses to override. That works too, but a property with a protected setter matches the existing pattern in this class and is simpler to read. I am not touching `RefreshContent`: it only re-initialises the current slot, and wrapping does not affect it.

One thing still has to be checked in the base switching menu. When a move is allowed, it probably rotates the content slots and calls `InitContent` again. If so, moving right from the last item makes the former right slot, already showing the first item, current. `InitContent` then reads its `EssenceId` and recomputes both neighbours through the helpers. Nothing here relies on the current index being the old one plus one, so the wrap should be consistent as long as the base class behaves that way.

A test should pin down three things. First, a non-looping menu over three items gives the same neighbour ids and move answers as before at both ends. That includes `CanMoveRight` being true for an unknown id in a non-empty list and false for an empty list. Second, a looping menu over three items initialises the opposite end in the edge slot and allows both moves at both ends. Third, looping with one item allows no moves, and looping with two items puts the same neighbour in both slots.

@@ -41,6 +41,11 @@
     /// <summary> Идентификатор класса улучаемого предмета </summary>
     protected T EssenceId { get; set; }
 
+    /// <summary>
+    /// Зацикленная навигация: с первого предмета можно перейти на последний и наоборот
+    /// </summary>
+    public bool IsLooped { get; protected set; }
+
     public UpgradeableMenu()
     {
         Essences = new List<T>();
@@ -67,6 +72,32 @@
         CurrentUpgradeableContent.Init(this, EssenceId);
     }
 
+    /// <summary> Возвращает индекс предмета, расположенного левее предмета с индексом index </summary>
+    /// <returns> Индекс соседа или -1, если соседа нет </returns>
+    protected int GetLeftIndex(int index) {
+        // An unknown or out-of-range index has no neighbours, even in a looped menu.
+        if (index < 0 || index >= Essences.Count) {
+            return -1;
+        }
+        if (index > 0) {
+            return index - 1;
+        }
+        // Wrapping needs at least two items; a single item would be its own neighbour.
+        return IsLooped && Essences.Count > 1 ? Essences.Count - 1 : -1;
+    }
+
+    /// <summary> Возвращает индекс предмета, расположенного правее предмета с индексом index </summary>
+    /// <returns> Индекс соседа или -1, если соседа нет </returns>
+    protected int GetRightIndex(int index) {
+        if (index < 0 || index >= Essences.Count) {
+            return -1;
+        }
+        if (index < Essences.Count - 1) {
+            return index + 1;
+        }
+        return IsLooped && Essences.Count > 1 ? 0 : -1;
+    }
+
     /// <summary> Инициализирует контент меню </summary>
     protected override void InitContent() {
         UpgradeableContent<T> currentUpgradeableContent = CurrentUpgradeableContent;
@@ -87,14 +118,17 @@
                                       MenuName, EssenceId,
                                       string.Join(" ", Essences.Select(t => t.ToString()).ToArray())));
         }
-        // At the ends of the list the missing neighbour is not initialised, so that slot keeps
-        // whatever content it had before; CanMoveLeft and CanMoveRight stop navigation from
-        // reaching it.
-        if (currentIndex > 0) {
-            leftUpgradeableContent.Init(this, Essences[currentIndex - 1]);
+        // In a looped menu with at least two items the ends wrap around, so both neighbours always
+        // exist. Otherwise, at the ends of the list the missing neighbour is not initialised, so
+        // that slot keeps whatever content it had before; CanMoveLeft and CanMoveRight stop
+        // navigation from reaching it.
+        int leftIndex = GetLeftIndex(currentIndex);
+        if (leftIndex >= 0) {
+            leftUpgradeableContent.Init(this, Essences[leftIndex]);
         }
-        if (currentIndex < Essences.Count - 1) {
-            rightUpgradeableContent.Init(this, Essences[currentIndex + 1]);
+        int rightIndex = GetRightIndex(currentIndex);
+        if (rightIndex >= 0) {
+            rightUpgradeableContent.Init(this, Essences[rightIndex]);
         }
         // The current item is initialised last, after both neighbours.
         currentUpgradeableContent.Init(this, EssenceId);
@@ -104,13 +138,17 @@
     /// <returns> Да/Нет </returns>
     protected override bool CanMoveLeft() {
         // IndexOf returns -1 for an unknown id, so moving left is refused and moving right is
-        // allowed, even when the list is empty.
-        return Essences.IndexOf(EssenceId) > 0;
+        // allowed whenever the list is not empty; looping never applies to an unknown id.
+        return GetLeftIndex(Essences.IndexOf(EssenceId)) >= 0;
     }
 
     /// <summary> Проверяет, можно ли переключить на содержимое, расположенное правее </summary>
     /// <returns> Да/Нет </returns>
     protected override bool CanMoveRight() {
-        return Essences.IndexOf(EssenceId) < Essences.Count - 1;
+        int index = Essences.IndexOf(EssenceId);
+        if (index < 0) {
+            return Essences.Count > 0;
+        }
+        return GetRightIndex(index) >= 0;
     }
 }
